The debug effect scene always fills itself with everything in the master data: human units, human items, vehicles and vehicle items. Someone who only wants to look at one of these, say vehicles, still gets all the rest, with no way to leave it out short of changing code. Let whoever sets up the scene choose in the inspector which of these four groups are filled in, each independently of the others. Scenes that already exist must keep filling everything, in the same order, and the base field initialization must still run last whatever is chosen.

OnGmInitialized currently does everything in one run. It starts from the Characters table and joins human units, goes on to human weapons and other human items, then creates a vehicle for each entry in Chassises, then puts the vehicle items into the inventory, and finally calls base.OnGmInitialized(). None of these stages depends on a setting. The only serialized field next to the method is _enemySpawners, which has nothing to do with what gets filled in. Opening the scene therefore means taking the whole master data every time.

That is awkward for a debug tool. If I want to check one vehicle, I also get every human unit and a full inventory, and the only way around it is to comment out loops and remember to put them back. The cost also grows with the master data, since each loop runs over all the values of its table. The header comment already describes the work as human units, vehicles and item tables, so the natural split is there; what is missing is a way to choose.

I go with four switches: humans, human items, vehicles and vehicle items. The Japanese section comments already separate equipment from the vehicle side, and the vehicles themselves are created while the items go into the inventory, so the four groups follow how the method is laid out. One switch per table would be finer, but it clutters the inspector for little gain. A single flags field would be more compact, but four plain booleans with tooltips are easier to read in the inspector and need nothing from the drawer.

For the structure, I turn each stage into its own private method and leave OnGmInitialized as a short list of conditions followed by the base call. Wrapping the existing loops in if blocks in place would also work, but it would push every loop a level deeper and make the order harder to see. With separate methods the loop bodies keep their indentation and their comments, and the sequence can be read in one place. The vehicle weapon loop header is indented two spaces too far today; since it becomes the first line of a method, I align it with the others.

The defaults matter most. Every new field is initialized to true, so a component already saved in a scene, which has no stored value for these fields, should keep the initializer value when Unity loads it. The calls stay in today's order: humans, human items, vehicles, vehicle items, then the base. I keep base.OnGmInitialized() outside every condition, because switching off scene contents must not switch off the controller's own initialization.

Take a small master set with two character entries, three chassis entries and five trait chip entries. Today the method goes through all of them, so somebody interested only in vehicles still gets the two characters processed and the five chips in the inventory along with the three vehicles. With only _fillVehicles left on, FillVehicles runs and calls VehicleEntity.Create three times, each with the "_DEBUG" suffix on the chassis id, while FillHumans, FillHumanItems and FillVehicleItems are never called. With all four on, the same set gives what it gives now.

The edge cases come from combinations. With all four off, nothing is added from the master data and the method goes straight to the base call, which is a legitimate way to get an empty scene. With vehicle items on and vehicles off, the items are still created, since their loop reads its own tables and uses nothing from the chassis loop, which doesn't keep the entities it creates. Some debug menu screen may assume that the inventory or the list of humans isn't empty. That is worth checking before someone turns a group off, but it can't affect a scene left at the defaults.

The debug viewer menu casts FieldController.Instance to DebugEffectViewer and indexes EnemySpawners to read an EnemyId. That property and its array stay as they are, and the new fields are private, so the menu isn't affected. The header comment needs a small addition, because as written it says all these additions always happen; it should say that a group can be switched off and is then skipped.

A test should pin the defaults first: a freshly added component fills all four groups. After that, turning off one switch at a time should remove only that group's contents and leave the other three untouched. The last case is all switches off, where the base initialization must still be reached. Along the way it is worth confirming that the base call comes after whichever groups are on, because the header promises that order.

@@ -2,7 +2,8 @@
  * Fills a debug scene from the master data when the game manager finishes initializing. It adds a
  * human unit for each character entry, creates a vehicle for each chassis entry, and puts one item
  * per master entry for the human and vehicle item tables into the inventory. The base
- * FieldController initialization runs only after all of these additions.
+ * FieldController initialization runs only after all of these additions. Human units, human items,
+ * vehicles and vehicle items can each be switched off in the inspector and are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,42 @@
     public IReadOnlyList<DebugEnemySpawner> EnemySpawners => _enemySpawners;
     [SerializeField] private DebugEnemySpawner[] _enemySpawners;
 
+    // Groups of master data that fill the scene. All are on by default, so scenes saved without
+    // these fields still get everything.
+    [Header("Scene contents")]
+    [Tooltip("Add human units from the character entries.")]
+    [SerializeField] private bool _fillHumans = true;
+    [Tooltip("Put the human weapons and other human items into the inventory.")]
+    [SerializeField] private bool _fillHumanItems = true;
+    [Tooltip("Create a vehicle for each chassis entry.")]
+    [SerializeField] private bool _fillVehicles = true;
+    [Tooltip("Put the vehicle weapons, engines and trait chips into the inventory.")]
+    [SerializeField] private bool _fillVehicleItems = true;
+
     protected override void OnGmInitialized()
+    {
+      if (_fillHumans)
+      {
+        FillHumans();
+      }
+      if (_fillHumanItems)
+      {
+        FillHumanItems();
+      }
+      if (_fillVehicles)
+      {
+        FillVehicles();
+      }
+      if (_fillVehicleItems)
+      {
+        FillVehicleItems();
+      }
+
+      base.OnGmInitialized();
+    }
+
+    // Adds human units from the character entries.
+    private void FillHumans()
     {
       var prms = Singleton<MasterManager>.Instance.Characters;
       // Fetched once before the loop, so units joined inside the loop are not in this list.
@@ -44,7 +80,11 @@
           Singleton<GameManager>.Instance.JoinHuman(unit, false);
         }
       }
+    }
 
+    // Puts one item per human weapon and other human item entry into the inventory.
+    private void FillHumanItems()
+    {
       //装備品
       foreach (var param in Singleton<MasterManager>.Instance.ItemHumanWeapons.Dict.Values)
       {
@@ -54,15 +94,23 @@
       {
         Singleton<GameManager>.Instance.AddItemIntoInventory(ItemHumanOtherEntity.Create(param.ItemId));
       }
+    }
 
+    // Creates one vehicle per chassis entry.
+    private void FillVehicles()
+    {
       //搭乗品
       foreach (var param in Singleton<MasterManager>.Instance.Chassises.Dict.Values)
       {
         // Chassis ids get a "_DEBUG" suffix; the created entity is not kept here.
         VehicleEntity.Create(param.ChassisId + "_DEBUG", param.ChassisId, true);
       }
+    }
 
-        foreach (var param in Singleton<MasterManager>.Instance.ItemVehicleWeapons.Dict.Values)
+    // Puts one item per vehicle weapon, engine and trait chip entry into the inventory.
+    private void FillVehicleItems()
+    {
+      foreach (var param in Singleton<MasterManager>.Instance.ItemVehicleWeapons.Dict.Values)
       {
         // Vehicle weapons and engines pass 0 and 4 to Create; trait chips and human items take
         // only the id.
@@ -78,8 +126,6 @@
       {
         Singleton<GameManager>.Instance.AddItemIntoInventory(ItemVehicleTraitChipEntity.Create(param.ItemId));
       }
-
-      base.OnGmInitialized();
     }
   }
 }
